IPaymentOptionInfoProvider is the only contract for payment options, so code that just looks them up, or just assigns them to shipping options, must still depend on saving, deleting and the gateway URL. A lookup component should not be handed a type that can delete what it shows.

Let callers depend on lookup alone or on shipping assignment alone, while the full contract keeps every member it offers today. Existing implementers and callers must compile unchanged when rebuilt against it. The descriptions of adding and removing a payment for shipping are also wrong, as they never mention shipping, and should be corrected.

IPaymentOptionInfoProvider puts several jobs on one flat list. GetPaymentOptionInfo sits right beside SetPaymentOptionInfo and DeletePaymentOptionInfo, then come the list queries, the gateway URL and the calls that tie a payment to a shipping option. Any parameter or field that needs one of these has to be typed as all of them, because there is nothing narrower to name.

The cost falls on the consumer's side. A component that fills a list of payment options needs GetPaymentOptions or GetAllPaymentsForSite and nothing else, yet its signature says it may write and delete. A reader of that signature cannot tell whether it does, and anyone who wants a small substitute for it has to supply saving, deletion and GetPaymentURL as well.

The members fall into three groups. Lookup by id or by name, the two GetPaymentOptions forms and GetAllPaymentsForSite only return data. AddPaymentToShipping, RemovePaymentFromShipping and the shipping queries that go with them concern the link between a payment and a shipping option. Saving, deleting, CheckDependencies and GetPaymentURL remain. I keep CheckDependencies next to deletion, since its own comment says to call it before deleting, and a caller that cannot delete has little use for it.

So I declare IPaymentOptionQueryProvider for the lookups and IPaymentOptionShippingProvider for the shipping link, and let IPaymentOptionInfoProvider inherit both while declaring the rest itself. The alternative is to leave the big interface alone and put separate narrow ones beside it with repeated signatures. That would be worse: the existing providers would not satisfy the narrow types until each class declared them, and a class that implemented the signatures twice over would gain nothing. With inheritance, anything that is an IPaymentOptionInfoProvider already is both narrower types.

The two known implementers, CustomPaymentOptionInfoProvider and SamplePaymentOptionInfoProvider, name only IPaymentOptionInfoProvider and implement its members as ordinary public methods. Public methods satisfy inherited interface members by name and signature, so neither class needs a new base type or a new method. Adding a member would have broken both, which is why I only regroup: every signature, parameter name and return type I move stays as it is.

Take a lookup component that calls DeletePaymentOptionInfo(12) by mistake. Under the present lines it can only hold an IPaymentOptionInfoProvider, so the call compiles and asks the provider to delete option 12. If it holds an IPaymentOptionQueryProvider instead, the same call is a compile error, while GetPaymentOptionInfo(12) still works and reaches the same method on the same object. Code that holds the full interface can still make both calls, because saving and deletion are declared there directly and the lookups are inherited.

The comments on the shipping calls need repair as part of this, because they are about to describe a contract of their own. AddPaymentToShipping is described as adding a paymentType to a paymentOption, and removal says much the same in reverse, though the parameters are paymentId and shippingId. For AddPaymentToShipping(3, 7) the present text suggests that 7 is a payment option; the new text says that payment option 3 is added to shipping option 7. Only the wording changes there, not the call.

Two effects remain outside ordinary source use. Reflection over IPaymentOptionInfoProvider alone lists only the members it declares itself, so code that enumerates its methods would have to visit the inherited interfaces too. Assemblies already built against the old shape should be rebuilt together with this one, because their compiled calls name IPaymentOptionInfoProvider as the declaring type of members that now live on a base interface. I know of no code that enumerates the interface, but that still has to be checked, as does whether either new name is already taken in CMS.IECommerce.

Most of the proof is the compiler's: both implementers should build untouched. A test can add to that by assigning a SamplePaymentOptionInfoProvider to each of the three interface types and checking that they refer to the same instance. It should also use a small recording implementation to confirm that GetPaymentOptions(where, orderBy) receives the same arguments whether it is called through the full interface or the lookup one, and likewise that AddPaymentToShipping(3, 7) passes 3 as the payment and 7 as the shipping option.

@@ -3,9 +3,9 @@
 namespace CMS.IECommerce
 {
     /// <summary>
-    /// PaymentOption provider: the members that its implementers (CustomPaymentOptionInfoProvider and SamplePaymentOptionInfoProvider) all have.
+    /// Lookup of payment options. Depend on this interface when payment options are only read, never saved or deleted.
     /// </summary>
-    public interface IPaymentOptionInfoProvider
+    public interface IPaymentOptionQueryProvider
     {
         /// <summary>
         /// Returns the PaymentOptionInfo structure for specified payment.
@@ -16,16 +16,6 @@
         /// Returns the PaymentOptionInfo structure for specified payment.
         /// </summary>
         object GetPaymentOptionInfo(string paymentOptionName, string siteName);
-
-        /// <summary>
-        /// Sets (updates or inserts) specified paymentOption.
-        /// </summary>
-        void SetPaymentOptionInfo(object paymentOption);
-
-        /// <summary>
-        /// Deletes specified paymentOption.
-        /// </summary>
-        void DeletePaymentOptionInfo(int paymentOptionId);
 
         /// <summary>
         /// Gets the all paymentOptions.
@@ -41,6 +31,23 @@
         /// Returns the dataset of all paymentoptions for specified siteId.
         /// </summary>
         DataSet GetAllPaymentsForSite(int siteId, object status);
+    }
+
+    /// <summary>
+    /// Complete PaymentOption provider: lookup, shipping assignment, saving, deleting and the payment gateway URL.
+    /// CustomPaymentOptionInfoProvider and SamplePaymentOptionInfoProvider implement this interface.
+    /// </summary>
+    public interface IPaymentOptionInfoProvider : IPaymentOptionQueryProvider, IPaymentOptionShippingProvider
+    {
+        /// <summary>
+        /// Sets (updates or inserts) specified paymentOption.
+        /// </summary>
+        void SetPaymentOptionInfo(object paymentOption);
+
+        /// <summary>
+        /// Deletes specified paymentOption.
+        /// </summary>
+        void DeletePaymentOptionInfo(int paymentOptionId);
 
         /// <summary>
         /// Returns true if object has dependencies and cannot be deleted. Use this method before object deleting to check, if there are any dependencies
@@ -51,14 +58,20 @@
         /// Returns URL of bank's payment gateway
         /// </summary>
         string GetPaymentURL(object cartObj);
+    }
 
+    /// <summary>
+    /// Assignment of payment options to shipping options.
+    /// </summary>
+    public interface IPaymentOptionShippingProvider
+    {
         /// <summary>
-        /// Add a paymentType to paymentOption
+        /// Adds the specified payment option to the specified shipping option
         /// </summary>
         void AddPaymentToShipping(int paymentId, int shippingId);
 
         /// <summary>
-        /// Removes the PaymentType from paymentOption
+        /// Removes the specified payment option from the specified shipping option
         /// </summary>
         void RemovePaymentFromShipping(int paymentId, int shippingId);
 
